Group sizes come out wrong when a child is not anchored at its centre. Only a label with the plain left pivot is measured where it is really drawn. Corner-left, right, top and bottom labels, and sprites or other widgets with any off-centre pivot, are measured as if centred on their position, so the group is too small or too large. Both the first computation and the reset should respect the child's pivot on both axes, for labels and widgets alike. Sizes for centred children and plain left-pivot labels must not change, nor should padding, scaling or nested groups.

The size of a group is meant to be a box around its own origin that is large enough to hold every child. For each axis the present code takes half the child's extent, adds the distance of the child's centre from the origin, doubles the sum, adds the padding and multiplies by the local scale of the group. That formula is sound, but only if the number fed into it as the centre really is the centre of the child.

For a label or widget the local position is the location of its pivot, not of its centre. The code knows this for exactly one case: when `Label.pivot` is `UIWidget.Pivot.Left`, it adds half the width to the x position before taking the absolute value. Every other label goes through the `else` branch, which uses `child.localPosition` untouched on both axes, and its comment says openly that right-side pivots are included in that.

Three gaps follow. Labels with the `TopLeft` and `BottomLeft` pivots have the same horizontal shift as `Left` but do not get it. Labels with a right-side pivot need a shift the other way and get none. On the vertical axis nothing is shifted at all, so a label that hangs from its top edge or stands on its bottom edge is measured as if it were centred on that edge.

The widget branch has the same weakness in a stronger form, because it never looks at the pivot. A sprite with a left pivot covers the same area as a left-pivot label of the same size and position, yet the two give different group sizes today. Fixing labels alone would leave that inconsistency in place, so I treat both in the same way.

Take a label 100 wide with a right pivot at x = 0, no padding and a scale of 1. It covers -100 to 0, so a box centred on the origin has to be 200 wide. The present `else` branch gives (50 + 0) * 2 = 100, and half the text sticks out. With the centre moved half a width to the left, the sum is (50 + 50) * 2 = 200, which is right.

The error also goes the other way. Put the same label at x = 150 and it covers 50 to 150, so 300 is enough. Today the result is (50 + 150) * 2 = 400, which leaves empty space on both sides. The new calculation puts the centre at 100 and gives (50 + 100) * 2 = 300. This matters for the choice of fix: adding some safety margin for unusual pivots would hide the first case and make the second one worse, so the centre itself has to be correct.

I could add more branches beside the existing left-pivot one. There are nine pivots, two axes, two kinds of child and two methods that carry the same arithmetic, so that would multiply lines that already differ only in small details. Instead I put the box calculation for labels and widgets into one private method, `GrowToPivotBox`, which takes the child, its width and height and its pivot. `SetGruopSize` and `ResetSize` both call it, so the initial size and the reset size cannot disagree about a pivot.

The pivot is turned into a direction per axis: 1, -1 or 0 half extents. `PivotShiftX` gives 1 for the three left pivots and -1 for the three right ones. `PivotShiftY` gives -1 for the three top pivots and 1 for the three bottom ones, because local y points up and a top-anchored widget therefore lies below its position. Everything else falls to 0, which is the centred behaviour of today. Splitting the axes makes a corner pivot simply the combination of both, with no case of its own.

The half extents need some care. `Label.width / 2` is a whole-number division in the present code, so a centred child 61 wide at x = 0 contributes 60, not 61. That may look like something to tidy up, but it would change the result for centred children, which are already placed correctly. I keep the whole-number halves in `halfWidth` and `halfHeight` and use the same values for the shift. The plain left-pivot label then keeps its present result too: 100 wide at x = 20 still gives (50 + 70) * 2 = 240 before padding.

Padding and scale also stay in their present places. The padding is added after the doubling, and the scale of the group multiplies the whole sum, padding included. The comparison remains a strict less-than against the padded and scaled value, so `Size` still only grows within a pass and an equal extent changes nothing. Computing that value once and using it for both the comparison and the assignment is safe, since nothing between the two can alter it.

Nested groups are a separate matter. A child that carries its own `GroupSizeHelper` has no pivot to consult, and its stored `Size` is symmetric about its own position, so the centred formula is right for it. I leave that branch alone. I also keep the order in which a label is looked for before a plain widget, so an object that somehow carries both is still measured by its label. The comment that gives the pivot as the reason for that order no longer holds once widgets respect their pivot, so it has to be reworded, as does the general description that says every child is centred on its position.

The visible effect is that `Size` changes for groups with off-centre labels or widgets. `DeployObject.cs` reads `Size` straight from the component, so whatever it lays out from that value probably moves to match the true extents. A layout that was tuned by hand around the wrong numbers could shift, for instance by a padding chosen to make up for a cut-off label. That is worth checking in the scenes, but it is the purpose of the change. `UIPartsManager.cs` only tests whether the component is present, and that is not affected. No public member changes its name or signature.

A test should pin down both directions on each axis. Besides the two right-pivot labels above, a label 40 high with a top pivot at y = 0 should give 80 instead of today's 40, and the bottom pivot should give the same 80. A corner pivot such as `BottomRight` should show both shifts at once. For widgets, one 60 wide with a left pivot at x = 10 should give (30 + 40) * 2 = 140, where the present lines give 80.

The tests should also hold what must not move: a centred 60 by 40 widget at (10, -5) still gives 80 by 50, and the left-pivot label still gives 240. Each case should run through both `SetGruopSize` and `ResetSize`, since both carry this calculation today, and one case should use a padding and a scale other than 1 to confirm that the order of the two is intact.

@@ -1,8 +1,9 @@
 /*
  * Computes a bounding size for an NGUI object from its direct children and stores it in the public
- * Size field. Each child contributes a box centred on its local position: a child with its own
- * GroupSizeHelper contributes that child's stored Size, and otherwise a UILabel or UIWidget
- * contributes its width and height scaled by this object's local scale. During a pass Size only
+ * Size field. Each child contributes a box: a child with its own GroupSizeHelper contributes that
+ * child's stored Size centred on its local position, and otherwise a UILabel or UIWidget
+ * contributes its width and height, placed around its local position according to its pivot and
+ * scaled by this object's local scale. During a pass Size only
  * grows, keeping the largest extent seen on each axis plus the interval padding. Awake computes it
  * once, and ResetSize clears and recomputes it. Nested helpers are read as they stand, so a
  * child's Size must be settled before its parent's pass.
@@ -55,6 +56,69 @@
                                   }
                         }
               }
+    }
+    /// <summary>
+    /// Widens Size to cover a label or widget of the given width and height whose pivot sits at
+    /// the child's local position. Padding is added first, then this object's local scale applies.
+    /// </summary>
+    void GrowToPivotBox(Transform child, int width, int height, UIWidget.Pivot pivot)
+    {
+        // Whole-number halves: an odd width or height loses its last unit.
+        int halfWidth = width / 2;
+        int halfHeight = height / 2;
+
+        // The local position is where the pivot lies, so the centre is up to half an extent away.
+        // A 100-wide child with a right pivot at x = 150 covers 50 to 150 and has its centre at 100.
+        float centerX = child.localPosition.x + PivotShiftX(pivot) * halfWidth;
+        float centerY = child.localPosition.y + PivotShiftY(pivot) * halfHeight;
+
+        float extentX = ((halfWidth + Mathf.Abs(centerX)) * 2 + intervalValueX) * gameObject.transform.localScale.x;
+        float extentY = ((halfHeight + Mathf.Abs(centerY)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
+
+        if (Size.x < extentX)
+            Size.x = extentX;
+
+        if (Size.y < extentY)
+            Size.y = extentY;
+    }
+    /// <summary>
+    /// Direction from the pivot to the centre on the x axis, in half widths.
+    /// </summary>
+    int PivotShiftX(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                return 1;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Direction from the pivot to the centre on the y axis, in half heights. Local y points up,
+    /// so a top pivot has its centre below it.
+    /// </summary>
+    int PivotShiftY(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                return -1;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                return 1;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// Set 이 가진 하위의 값을 확인하여 GropSize 에 저장
@@ -88,50 +152,28 @@
                         else
 																												// 하위에 GroupHelper 이 없다면 각각의 UIWidget, UILabel 을 확인하여 Size 를 설정.
                         {
-                            // A UILabel is tested before the generic UIWidget path because its
-                            // pivot changes where its centre lies.
+                            // A UILabel is tested before the generic UIWidget path, so a child
+                            // that has a label is measured by it. Both respect the pivot.
                             UILabel Label = gameObject.transform.GetChild(i).GetComponent<UILabel>();   
 						   if (Label != null)
                             {
-								if (Label.pivot == UIWidget.Pivot.Left)
-                                {
-                                    // With a left pivot the label's position is its left edge, so
-                                    // its centre sits half a width to the right. A 100-wide label
-                                    // at x = 20 has its centre at 70 and an extent of 50 + 70 =
-                                    // 120, giving (240 + intervalValueX) times this object's local
-                                    // x scale.
-                                    if (Size.x < ((Label.width / 2 + Mathf.Abs((child.localPosition.x + (Label.width / 2)))) * 2 + intervalValueX) * gameObject.transform.localScale.x)
-                                        Size.x = ((Label.width / 2 + Mathf.Abs((child.localPosition.x + (Label.width / 2)))) * 2 + intervalValueX) * gameObject.transform.localScale.x;
-
-                                    if (Size.y < ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y)
-                                        Size.y = ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
-                                }
-                                else
-                                {
-                                    // Every other pivot, including right-side pivots, treats the
-                                    // child's position as the label's centre.
-                                    if (Size.x < ((Label.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x)
-                                        Size.x = ((Label.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x;
-
-                                    if (Size.y < ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y)
-                                        Size.y = ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
-                                }
+                                // A 100-wide label with a left pivot at x = 20 has its centre at
+                                // 70 and an extent of 50 + 70 = 120, giving (240 +
+                                // intervalValueX) times this object's local x scale.
+                                GrowToPivotBox(child, Label.width, Label.height, Label.pivot);
                             }
                             else
                             {
-                                // Plain widgets use the same centred box, and a child with no
+                                // Plain widgets follow the same pivot rule, and a child with no
                                 // label, widget or helper adds nothing.
                                 UIWidget Widget = gameObject.transform.GetChild(i).GetComponent<UIWidget>();
                                 if (Widget != null)
                                 {
-                                    // For example, a 60 by 40 widget at (10, -5) under scale 1
-                                    // with no padding gives (30 + 10) * 2 = 80 wide and (20 + 5) *
-                                    // 2 = 50 high.
-                                    if (Size.x < ((Widget.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x)
-                                        Size.x = ((Widget.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x;
-
-                                    if (Size.y < ((Widget.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y)
-                                        Size.y = ((Widget.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
+                                    // For example, a centred 60 by 40 widget at (10, -5) under
+                                    // scale 1 with no padding gives (30 + 10) * 2 = 80 wide and
+                                    // (20 + 5) * 2 = 50 high. With a left pivot its centre is at
+                                    // x = 40, so it gives (30 + 40) * 2 = 140 wide.
+                                    GrowToPivotBox(child, Widget.width, Widget.height, Widget.pivot);
 								}
                             }
 
@@ -175,35 +217,15 @@
                         UILabel Label = gameObject.transform.GetChild(i).GetComponent<UILabel>();
                         if (Label != null)
                         {
-                            // Left-pivot labels shift the centre half a width to the right, as in
-                            // SetGruopSize.
-                            if (Label.pivot == UIWidget.Pivot.Left)
-                            {
-                                if (Size.x < ((Label.width / 2 + Mathf.Abs((child.localPosition.x + (Label.width / 2)))) * 2 + intervalValueX) * gameObject.transform.localScale.x)
-                                    Size.x = ((Label.width / 2 + Mathf.Abs((child.localPosition.x + (Label.width / 2)))) * 2 + intervalValueX) * gameObject.transform.localScale.x;
-
-                                if (Size.y < ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y)
-                                    Size.y = ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
-                            }
-                            else
-                            {
-                                if (Size.x < ((Label.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x)
-                                    Size.x = ((Label.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x;
-
-                                if (Size.y < ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y)
-                                    Size.y = ((Label.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
-                            }
+                            // Same pivot rule as in SetGruopSize.
+                            GrowToPivotBox(child, Label.width, Label.height, Label.pivot);
                         }
                         else
                         {
                             UIWidget Widget = gameObject.transform.GetChild(i).GetComponent<UIWidget>();
                             if (Widget != null)
                             {
-                                if (Size.x < ((Widget.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x)
-                                    Size.x = ((Widget.width / 2 + Mathf.Abs(child.localPosition.x)) * 2 + intervalValueX) * gameObject.transform.localScale.x;
-
-                                if (Size.y < ((Widget.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y)
-                                    Size.y = ((Widget.height / 2 + Mathf.Abs(child.localPosition.y)) * 2 + intervalValueY) * gameObject.transform.localScale.y;
+                                GrowToPivotBox(child, Widget.width, Widget.height, Widget.pivot);
                             }
                         }
 
